Every test runs the game with the same random sequence, fixed at seed 1 in the shared setup. A test class that needs the game to take a different random course has no way to get one. Test classes should be able to pick their own seed, while the existing ones keep seed 1.

The base constructor of GameTest resets the static state and then calls UnityEngine.Random.InitState(1) before it registers and starts the scene. The seed is a literal inside the only constructor, so every derived class gets exactly the same random sequence. A class that wants to cover a different run of the game's random choices would have to reseed after the first frame. By then the scene has already been built and one frame has already used numbers from the sequence, so such a reseed is not the same as starting the game on another seed.

The smallest fix that still works for every subclass is a constructor overload. The parameterless constructor chains to a new one that takes the seed and passes it on with the value 1. JobTests, RuleTests and any other class that relies on the implicit base() call keep seed 1 and see the same sequence as today. A class that wants another run writes a constructor such as base(7). That fits how xUnit builds a fresh instance for each test. I considered a virtual Seed property that subclasses override. I rejected it because it would be read from the base constructor before the derived constructor runs, which is fragile. A constructor argument is explicit and is already known when InitState is called.

Two places change. The header comment says "a fixed random sequence" and needs to say it is seed 1 unless a test class asks for another. The constructor signature and the InitState call change with it. The static reset and the type initializer reruns happen before seeding, so their order relative to InitState stays as it is. The seed is still applied before Host.RegisterScene and Host.Start, so the scene build sees the chosen sequence from its first draw.

For example, a test class with no constructor still ends up calling InitState(1), as it does now. A class declaring base(7) ends up calling InitState(7), where today it could only get 1. A check that is worth writing later is that two instances built with the same seed produce the same enemy layout after the first frame.

@@ -8,14 +8,20 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Setup of every test: the stand-ins and the game's static state reset, a fixed random sequence,
-// the scene loaded and one frame run, as the player does.
+// Setup of every test: the stand-ins and the game's static state reset, a fixed random sequence
+// (seed 1 unless the test class asks for another), the scene loaded and one frame run, as the player does.
 public abstract class GameTest
 {
     protected const string Menu = "UI/Pages/Menu/", Ok = "click Persistent/Notification/Canvas/Buttons/Ok ClosePopUp",
         Yes = "click Persistent/Notification/Canvas/Buttons/Yes Submit", Play = "click UI/Pages/Menu/Bottom/Play PlayEndless";
 
-    protected GameTest()
+    protected GameTest() : this(1)
+    {
+    }
+
+    // A test class that needs another random sequence passes its own seed, as base(seed);
+    // the seed is set before the scene is built, so the same seed always gives the same game
+    protected GameTest(int seed)
     {
         Printer.Echo = false;
         Host.Reset();
@@ -27,7 +33,7 @@
             if (type.TypeInitializer != null)
                 Rerun(type.TypeInitializer);
         }
-        UnityEngine.Random.InitState(1);
+        UnityEngine.Random.InitState(seed);
         Host.RegisterScene(0, GameScene.Build);
         Host.Start(0);
         Host.Frame();
